Modules that host the data exchange drop-down can run code just before an exchange starts, but they have no way to react once it has finished. After a "download all" or "download changes", a module probably wants to reload what it shows, and after an upload it may want to refresh a status. Today it cannot tell when the exchange call has returned, or which of the five actions ran. I want the strip to notify its host after each action completes. The notification should say which sync type, whether all records or only changes, and which direction.

The strip is a drop-down with up to five items: sync, upload changes, upload all, download changes and download all. Each item's click handler does the same thing. It calls BeforeAction if it is assigned, then calls InterModuleMethodInvoker.InvokeModuleMethod("Exchange", "RunExchangeFromAgend", ...) with the stored SyncType, a bool and an int. Four of the five handlers set this.Enabled to false before the call and back to true after it. tsSync_Click leaves the button enabled.

The only hook a host gets is BeforeAction. It is a public EventHandler field, and modules subscribe to it with += new EventHandler(BeforeAction). There is nothing on the other side of the call. The exchange call is synchronous, because the handlers re-enable the button straight after it returns. That means a natural point already exists where the action is known to be over, but nothing is raised there. A host that wants to reload its grid after a download has to guess, or hook into the exchange module itself.

The host also cannot tell which action ran. BeforeAction receives the clicked ToolStripButton as sender and the click's EventArgs. The items are private fields, so a host cannot compare the sender against tsDownloadAll to find out what was clicked. The information that identifies the action is the SyncType plus the flag and number passed to RunExchangeFromAgend. Only the strip knows those values.

I want a second public delegate field, AfterAction, shaped like BeforeAction. It should be invoked synchronously after the exchange call returns, with the clicked item as sender. Keeping it a field rather than an event matches BeforeAction, and hosts already use += on BeforeAction, so they can use AfterAction the same way. Its type is EventHandler<ExchangeActionEventArgs> rather than plain EventHandler, so the arguments can carry the action description.

ExchangeActionEventArgs becomes a nested class, next to the nested SyncStructure struct. It holds three read-only values: SyncType, AllRecords and Direction. AllRecords is the bool that the handlers already pass, which is true for the two "all" items and false otherwise. Direction is the int they pass: 0 from the sync item, 1 from the upload items and 2 from the download items. I also add IsUpload and IsDownload. Then a host does not need to remember that 1 and 2 mean anything. I use explicit private fields and get-only properties, the same style as the Infrastructure property, rather than auto-properties.

Another option is to change BeforeAction's type to carry the same arguments. That would break every module that subscribes with new EventHandler(BeforeAction). It would also change what they receive today. BeforeAction therefore stays exactly as it is, with the same type, the same arguments and the same call position.

I considered merging the five handlers into one parameterised method. That would be a larger reshaping than the feature needs. The handlers also differ on purpose: tsSync_Click does not disable the button. So each handler keeps its own body and gains one call to a small private helper, RaiseAfterAction(sender, allRecords, direction). The helper checks AfterAction for null, the same way the handlers check BeforeAction, and builds the arguments with _structure.SyncType. Each handler passes the same literal flag and number that it already gives InvokeModuleMethod, so the two match.

Ordering matters. In the four disabling handlers I raise AfterAction after this.Enabled = true. A host that reacts by reloading data, or even by triggering another exchange, then sees the strip usable again rather than greyed out. In tsSync_Click there is no re-enable, so AfterAction follows the exchange call directly.

If InvokeModuleMethod throws, the handler's remaining lines do not run. The button stays disabled as it does today, and AfterAction is not raised. I think that is right: AfterAction means "the action completed". Adding try/finally would change how failures behave today, which the task does not ask for. I document that AfterAction is not invoked when the call throws, so nobody relies on it as a cleanup hook.

The helper reads _structure.SyncType when it raises, not when the click happened. The handler itself also reads _structure.SyncType just before the call. Those two reads can only differ if something inside the exchange call invokes LoadStrips on this same strip with a different type. That seems unlikely, but I note it in the property's comment: it is the SyncType stored at the time of the click in every normal flow.

Two examples. Take a strip loaded with SyncType "Orders". Today a click on download all disables the button and calls BeforeAction. It then calls InvokeModuleMethod("Exchange", "RunExchangeFromAgend", "Orders", true, 2), re-enables the button and stops. With the change, the same happens, and then AfterAction receives the tsDownloadAll item and arguments with SyncType "Orders", AllRecords true, Direction 2, IsDownload true and IsUpload false. A click on the sync item today passes "Orders", false, 0 and never touches Enabled. Afterwards it does the same and then raises AfterAction with AllRecords false, Direction 0, and both IsUpload and IsDownload false.

Nothing a host does today changes. A host that never assigns AfterAction takes the null check and sees identical behaviour. The existing lines that subscribe to BeforeAction, assign Infrastructure, create SyncStructure values and call LoadStrips all compile and behave as before. SyncHandled, UpdateGui and LoadStrips are untouched, so repeated LoadStrips calls still do not multiply the click handlers. They therefore do not multiply AfterAction raises either.

Comments have to follow the change. The header comment describes each handler as calling BeforeAction and then the invoker. It should now say that AfterAction follows, with the type, flag and number. The summary on tsSync_Click describes the flag and number every handler passes. It should say the same pair is handed to AfterAction, and keep its remark that this handler leaves the button enabled, which is still true. The BeforeAction summary needs no change.

A test should pin down the following. Each of the five items raises AfterAction exactly once per click, with the flag and number matching its InvokeModuleMethod call. In the four disabling handlers, Enabled is true by the time AfterAction runs. BeforeAction still runs first. An unassigned AfterAction causes no exception. Calling LoadStrips twice still yields a single AfterAction per click. A throwing exchange call leaves AfterAction unraised.

@@ -4,8 +4,9 @@
  * UpdateGui. UpdateGui builds each item's text from LanguageManager strings chosen by SyncType and
  * attaches the click handlers once. Each handler calls BeforeAction if it is assigned, then asks
  * the inter-module invoker to run "RunExchangeFromAgend" on the "Exchange" module with the stored
- * SyncType, a flag and a number. Infrastructure must be set and LoadStrips called before UpdateGui
- * or any click, because both read infrastructure and _structure.
+ * SyncType, a flag and a number; once that call returns it calls AfterAction if it is assigned,
+ * passing the type, flag and number. Infrastructure must be set and LoadStrips called before
+ * UpdateGui or any click, because both read infrastructure and _structure.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         /// before the exchange call.
         /// </summary>
         public EventHandler BeforeAction;
+
+        /// <summary>
+        /// Counterpart of BeforeAction, also a public delegate field. Every click handler invokes
+        /// it synchronously once InvokeModuleMethod has returned (and, where the handler disabled
+        /// the button, after it is enabled again), with the clicked item as sender and arguments
+        /// describing the action that just ran. It is not invoked when the exchange call throws.
+        /// </summary>
+        public EventHandler<ExchangeActionEventArgs> AfterAction;
 
         /// <summary>
         /// Configuration passed to LoadStrips. Each bool decides whether its menu item is shown,
@@ -38,6 +47,60 @@
             public bool DownloadChanges;
             public bool DownloadAll;
             public string SyncType;
+        }
+
+        /// <summary>
+        /// Describes one finished exchange action: the SyncType that was passed, whether the whole
+        /// set or only the changes were exchanged, and the number that was passed to
+        /// RunExchangeFromAgend.
+        /// </summary>
+        public class ExchangeActionEventArgs : EventArgs
+        {
+            private string syncType;
+            private bool allRecords;
+            private int direction;
+
+            public ExchangeActionEventArgs(string syncType, bool allRecords, int direction)
+            {
+                this.syncType = syncType;
+                this.allRecords = allRecords;
+                this.direction = direction;
+            }
+
+            /// <summary>
+            /// The SyncType stored by LoadStrips; in every normal flow the one in effect at the
+            /// time of the click.
+            /// </summary>
+            public string SyncType
+            {
+                get { return syncType; }
+            }
+
+            /// <summary>
+            /// True for the upload-all and download-all items, false for the others.
+            /// </summary>
+            public bool AllRecords
+            {
+                get { return allRecords; }
+            }
+
+            /// <summary>
+            /// 0 for the sync item, 1 for the upload items, 2 for the download items.
+            /// </summary>
+            public int Direction
+            {
+                get { return direction; }
+            }
+
+            public bool IsUpload
+            {
+                get { return direction == 1; }
+            }
+
+            public bool IsDownload
+            {
+                get { return direction == 2; }
+            }
         }
         /// <summary>
         /// The five items stay referenced here even when LoadStrips leaves them out of
@@ -144,6 +207,16 @@
         {
             get { return infrastructure; }
             set { infrastructure = value; }
+        }
+
+        /// <summary>
+        /// Invokes AfterAction, if it is assigned, for the action identified by the same flag and
+        /// number that were just passed to RunExchangeFromAgend.
+        /// </summary>
+        private void RaiseAfterAction(object sender, bool allRecords, int direction)
+        {
+            if (AfterAction != null)
+                this.AfterAction(sender, new ExchangeActionEventArgs(_structure.SyncType, allRecords, direction));
         }
 
 
@@ -222,7 +295,8 @@
 
         /// <summary>
         /// Passes false and 0. The other handlers pass false for the changes items or true for the
-        /// all items, plus 1 from the upload items and 2 from the download items. Unlike them, this
+        /// all items, plus 1 from the upload items and 2 from the download items. Every handler
+        /// hands the same pair to AfterAction once the call returns. Unlike the others, this
         /// handler leaves the button enabled during the call.
         /// </summary>
         void tsSync_Click(object sender, System.EventArgs e)
@@ -232,6 +306,8 @@
 
             infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("Exchange", "RunExchangeFromAgend",
                                _structure.SyncType, false, 0);
+
+            RaiseAfterAction(sender, false, 0);
         }
 
         void tsSendChanges_Click(object sender, System.EventArgs e)
@@ -246,6 +322,8 @@
             infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("Exchange", "RunExchangeFromAgend",
                                _structure.SyncType, false, 1);
             this.Enabled = true;
+
+            RaiseAfterAction(sender, false, 1);
         }
 
         void tsSendAll_Click(object sender, System.EventArgs e)
@@ -258,6 +336,8 @@
             infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("Exchange", "RunExchangeFromAgend",
                                _structure.SyncType, true, 1);
             this.Enabled = true;
+
+            RaiseAfterAction(sender, true, 1);
         }
 
         void tsDownloadChanges_Click(object sender, System.EventArgs e)
@@ -270,6 +350,8 @@
             infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("Exchange", "RunExchangeFromAgend",
                                _structure.SyncType, false, 2);
             this.Enabled = true;
+
+            RaiseAfterAction(sender, false, 2);
         }
 
         void tsDownloadAll_Click(object sender, System.EventArgs e)
@@ -282,6 +364,8 @@
             infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("Exchange", "RunExchangeFromAgend",
                                _structure.SyncType, true, 2);
             this.Enabled = true;
+
+            RaiseAfterAction(sender, true, 2);
         }
 
         /// <summary>
